When a usage poll fails, the monitor logs a warning and keeps the engine's old figures, but nothing tells the rest of the app how old they are. The host should be able to see when the engine last answered, and how many polls in a row have failed since then.

Today `PollAsync` has two exits that matter. When `GetUsageAsync` throws something other than our own cancellation, it logs the exception type and returns. When the call returns, it passes the outcome to `_machine.UsageAnswer`. In both cases the monitor keeps no record of its own. A host that shows usage figures therefore cannot tell a reading taken seconds ago from one left over after several failed minutes. The warning in the log is the only trace, and a UI or a health check cannot act on it.

I want to add two read-only properties. `LastAnsweredUtc` gives the clock time of the last poll whose call returned, and is null before the first one. `ConsecutiveFailures` counts the failed polls since that answer. Both are set where the two exits already are, so the rule matches the existing comment that only a returned call changes the engine's figures. An answer with a non-success `Outcome` still counts as answered, because the engine did reply and `UsageAnswer` has already been given it. I could have put the staleness on the state machine instead, but then it would depend on how the machine treats each outcome. This monitor is the one place that knows whether the call itself got through.

`RunAsync` runs on a `Task.Run` thread in the host, while readers are probably on another thread. A `DateTime?` cannot be read atomically, so I keep the time as ticks in a `long` and use `Interlocked` for the reads and writes, with `Volatile` for reading the counter. The cost is that a tick value of 0 stands for "never". A fake clock set exactly to `DateTime.MinValue` would therefore read as never answered, which I accept. A poll cancelled through `ct` is rethrown before the catch-all, so a shutdown does not count as a failure. Tests should pin that case, plus a reset to zero after an answer.

Here is an example. Two polls throw `HttpRequestException`, and then one returns at 12:03. Today nothing is observable apart from two warnings. With the new code `ConsecutiveFailures` reads 1, then 2, then 0, and `LastAnsweredUtc` reads 12:03. Before any poll, it reads null with 0 failures.

@@ -25,6 +25,25 @@
     private readonly IClock _clock;
     private readonly EngineStateMachine _machine;
     private readonly ILog _log;
+
+    /// <summary>
+    /// When the engine last answered a usage poll, or null before the first answer. A failed poll
+    /// leaves it as it was, so it tells how old the engine's figures may be.
+    /// </summary>
+    public DateTime? LastAnsweredUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastAnsweredTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>Polls that failed in a row since the last answer; zero after any answer.</summary>
+    public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
+    private long _lastAnsweredTicks;
+    private int _consecutiveFailures;
 
     private DateTime? _lastNudgePoll;
     /// <summary>
@@ -65,12 +84,15 @@
         {
             // Only the exception type is logged, not its message.
             _log.Warn($"the usage poll failed: {ex.GetType().Name}");
+            Interlocked.Increment(ref _consecutiveFailures);
             return;
         }
 
         // Reached only when the call returns, so a failed call leaves the engine's figures as they
         // were.
         _machine.UsageAnswer(result.Outcome, result.Value);
+        Interlocked.Exchange(ref _lastAnsweredTicks, _clock.UtcNow.Ticks);
+        Interlocked.Exchange(ref _consecutiveFailures, 0);
     }
 
     /// <summary>
